A callout that is rendered again after its stored adjust values have been cleared still draws with the old ones, although it goes back to the defaults when only some of them are cleared. Each render should depend only on what the shape stores at that moment, with the standard defaults for anything absent. The eight defaults and the ids they belong to are also spelled out several times over, in forms that are hard to compare. They should be stated once, so they cannot drift apart. Drawing from a fresh instance must not change.

The adjust values live in an instance field, adjXCor, which the constructor fills with eight defaults. Render declares eight locals with the same eight numbers, overwrites them from the options stored on the shape, and assigns a new array to the field. That assignment sits inside a check that the stored collection has a Count above zero. When the collection is empty, the field is left alone and whatever it already holds goes into the ShapeDefinition.

On a fresh instance this is harmless, because the field still holds the constructor's defaults. On an instance that has already rendered, it is not. Suppose the shape stores one option with id 327 and value 30000. The first Render builds 30000, 24400, 25200, 21600, 25200, 4050, 23400, 4050 and keeps it in the field. If that option is then removed and Render runs again, the check fails and the second pass still starts with 30000, where the default is 23400.

What makes this clearly a fault and not a choice is the neighbouring case. If the shape stored 327 and 328 and only 327 is removed, Count is still above zero, the locals start from their defaults, and the first slot correctly returns to 23400. So removing some values resets them, while removing the last one does not. Nobody would want that difference; it falls out of using a field as both the default and the result.

The painter in the program constructs an EightAdjustShape with the context, the position and the shape, and calls Render on a renderer. It probably makes a new one for every pass, so the stale case is likely latent there today. I still want it gone, since the class offers nothing to warn a caller that a second Render behaves differently from the first.

The smallest cure would be to move the assignment out of the check, so that the locals always reach the field. That fixes the stale array, but it leaves the defaults written twice, once in the constructor and once as num5 to num12, with a comment whose only job is to promise that the two agree. It also leaves a field that no longer carries anything between calls. I would sooner remove the state altogether and let each pass work out its own array.

So the defaults become one static table, assigned in the static constructor like the geometry tables, and a private ReadAdjustValues returns the array for the current pass. It copies the defaults, then writes each stored value over its slot. The copy matters: the table is shared by all instances, and writing into it directly would leak one shape's callout into every other shape. It also means that the ShapeDefinition receives an array of its own, so whatever it does with that array cannot reach the defaults.

The eight id comparisons are really one rule. Ids 327 to 334 map to slots 0 to 7 in order, so the slot is the id minus 327, accepted only from zero up to the length of the table. Id 326 gives -1 and id 335 gives 8, and both are ignored, as they are by the present chain of ifs. Id 332 gives 5, the slot that num10 fills now, so a stored 9000 there turns 4050 into 9000 under both versions and leaves the other seven at their defaults.

The same ids appear again, in hexadecimal, in the formulas table: 0x147 is 327 and 0x14e is 334. Nothing in the code says that these are the same numbers, and a reader has to convert them to find out. I want both places to use one constant, FirstAdjustId, with offsets from it in the table. I keep the eight entries written out instead of building them in a loop, because a constant expression converts to the parameter type exactly as the literal does, while a loop variable might need a cast depending on how PathCommand declares its parameters.

The finer behaviour of the reading has to survive. A later option with a duplicate id still wins, because the loop runs in the same order and overwrites the slot. Conversion still happens only for ids in the range, so an odd value under an unrelated id stays harmless, and a value that Convert.ToInt32 cannot convert still throws from the same stage of Render, after the graphics state is saved. I am not adding a fallback for that, since it would hide bad data and is a separate decision.

The Count check can go. With no stored options the loop body never runs and the copy of the defaults comes back untouched, which is just what the empty case should give. I cast the id to int before subtracting, so that the arithmetic is signed and an id below 327 yields a negative slot whatever integral type GetId returns.

Several comments would become false and have to change too. The file header says that the instance constructor seeds the adjust array, the constructor's summary talks about locals in Render, and the field's summary explains why the array is per instance. The constructor itself ends up with an empty body and only passes its arguments to the base class; its signature stays, so the painter's construction compiles as before.

A test should render one instance twice, first with id 327 stored as 30000 and then with the collection emptied, and check that the second definition gets all eight defaults. A second case should render a shape with a stored value and then a different shape with none, to pin down that the shared table is never written. Beyond those, ids 326 and 335 should have no effect, 327 and 334 should reach the first and last slots, and a repeated id should take its later value.

@@ -1,10 +1,10 @@
 /*
  * Draws a callout shape, handed to the renderer as BorderCallout3, from a fixed path in a
  * 21600-by-21600 coordinate space and eight adjust values. The static constructor builds the
- * geometry tables once, and every instance shares them. The instance constructor seeds the adjust
- * array with defaults. Render reads the shape's bounds and any adjust values stored on the shape,
- * then builds a ShapeDefinition from the tables and the adjust array. It passes that definition to
- * a ShapeRenderer, which draws on the shared canvas.
+ * geometry tables and the default adjust values once, and every instance shares them. Render reads
+ * the shape's bounds, lays any adjust values stored on the shape over the defaults, and builds a
+ * ShapeDefinition from the tables and the result. It passes that definition to a ShapeRenderer,
+ * which draws on the shared canvas.
  */
 namespace EightAdjustShapes
 {
@@ -20,13 +20,8 @@
 
     internal class EightAdjustShape : ShapeBase
     {
-        /// <summary>
-        /// These defaults equal the locals in Render, so a fresh instance with no stored adjust
-        /// values draws as if these were stored.
-        /// </summary>
         internal EightAdjustShape(RenderContext context, float xPos, float yPos, Shape _guide) : base(context, xPos, yPos, _guide)
         {
-            adjXCor = new int[] { 23400, 24400, 25200, 21600, 25200, 4050, 23400, 4050 };
         }
 
         static EightAdjustShape()
@@ -37,7 +32,20 @@
             // The first four connection sites are the midpoints of the top, left, bottom and right
             // edges of the square.
             connectionSites = new System.Drawing.Point[] { new System.Drawing.Point(10800, 0), new System.Drawing.Point(0, 10800), new System.Drawing.Point(10800, 21600), new System.Drawing.Point(21600, 10800), new System.Drawing.Point(-2147483648, -2147483647) };
-            formulas = new PathCommand[] { new PathCommand(0x2000, 0x147, 0, 0), new PathCommand(0x2000, 0x148, 0, 0), new PathCommand(0x2000, 0x149, 0, 0), new PathCommand(0x2000, 0x14a, 0, 0), new PathCommand(0x2000, 0x14b, 0, 0), new PathCommand(0x2000, 0x14c, 0, 0), new PathCommand(0x2000, 0x14d, 0, 0), new PathCommand(0x2000, 0x14e, 0, 0) };
+            // One command per adjust value, each carrying the id of the option that stores it.
+            formulas = new PathCommand[]
+            {
+                new PathCommand(0x2000, FirstAdjustId, 0, 0),
+                new PathCommand(0x2000, FirstAdjustId + 1, 0, 0),
+                new PathCommand(0x2000, FirstAdjustId + 2, 0, 0),
+                new PathCommand(0x2000, FirstAdjustId + 3, 0, 0),
+                new PathCommand(0x2000, FirstAdjustId + 4, 0, 0),
+                new PathCommand(0x2000, FirstAdjustId + 5, 0, 0),
+                new PathCommand(0x2000, FirstAdjustId + 6, 0, 0),
+                new PathCommand(0x2000, FirstAdjustId + 7, 0, 0)
+            };
+            // In the same order: the slot of a value is its option id minus FirstAdjustId.
+            defaultAdjustValues = new int[] { 23400, 24400, 25200, 21600, 25200, 4050, 23400, 4050 };
             // One text rectangle covers the whole square, so text can use the full shape area.
             textRectangles = new TextRectangle[] { new TextRectangle(0, 0, 21600, 21600) };
         }
@@ -51,12 +59,36 @@
         private static readonly PathCommand[] formulas;
 
         /// <summary>
-        /// This is per instance, unlike the static tables, because Render replaces it with the
-        /// shape's stored adjust values.
+        /// Id of the option that stores the first adjust value. The other seven ids follow it
+        /// without a gap.
         /// </summary>
-        private int[] adjXCor;
+        private const int FirstAdjustId = 327;
+
+        /// <summary>
+        /// Every instance shares this table, so it must be copied before stored values are laid
+        /// over it.
+        /// </summary>
+        private static readonly int[] defaultAdjustValues;
 
         private static readonly TextRectangle[] textRectangles;
+
+        /// <summary>
+        /// Returns a new array with the adjust values the shape stores now, and the default for
+        /// each one it does not store.
+        /// </summary>
+        private int[] ReadAdjustValues()
+        {
+            var adjustValues = (int[])defaultAdjustValues.Clone();
+            // Ids outside the range are ignored, and a later duplicate id wins. Convert.ToInt32
+            // throws on a value it cannot convert.
+            foreach (ShapeOption option in ShapeData.selection.AdjustValues)
+            {
+                int slot = (int)option.GetId() - FirstAdjustId;
+                if (slot >= 0 && slot < adjustValues.Length)
+                    adjustValues[slot] = System.Convert.ToInt32(option.GetValue());
+            }
+            return adjustValues;
+        }
 
         internal override void Render()
         {
@@ -68,44 +100,10 @@
             var bounds = new System.Drawing.RectangleF(num, num2, num3, num4);
             GraphicsCanvas.SaveGraphics();
             GraphicsCanvas.SetSmoothingMode(System.Drawing.Drawing2D.SmoothingMode.AntiAlias);
-            var avArList = ShapeData.selection.AdjustValues;
-            int num5 = 23400;
-            int num6 = 24400;
-            int num7 = 25200;
-            int num8 = 21600;
-            int num9 = 25200;
-            int num10 = 4050;
-            int num11 = 23400;
-            int num12 = 4050;
-            // With no stored values, adjXCor keeps what it already holds. Otherwise each option
-            // with id 327 to 334 sets one slot in that order. Other ids are ignored, a later
-            // duplicate id wins, and any id that is missing falls back to its default.
-            // Convert.ToInt32 throws on a value it cannot convert.
-            if (ShapeData.selection.AdjustValues.Count > 0)
-            {
-                foreach (ShapeOption arrayPara in avArList)
-                {
-                    if (arrayPara.GetId() == 327)
-                        num5 = System.Convert.ToInt32(arrayPara.GetValue());
-                    if (arrayPara.GetId() == 328)
-                        num6 = System.Convert.ToInt32(arrayPara.GetValue());
-                    if (arrayPara.GetId() == 329)
-                        num7 = System.Convert.ToInt32(arrayPara.GetValue());
-                    if (arrayPara.GetId() == 330)
-                        num8 = System.Convert.ToInt32(arrayPara.GetValue());
-                    if (arrayPara.GetId() == 331)
-                        num9 = System.Convert.ToInt32(arrayPara.GetValue());
-                    if (arrayPara.GetId() == 332)
-                        num10 = System.Convert.ToInt32(arrayPara.GetValue());
-                    if (arrayPara.GetId() == 333)
-                        num11 = System.Convert.ToInt32(arrayPara.GetValue());
-                    if (arrayPara.GetId() == 334)
-                        num12 = System.Convert.ToInt32(arrayPara.GetValue());
-                }
-                adjXCor = new int[] { num5, num6, num7, num8, num9, num10, num11, num12 };
-            }
+            // Read anew on every pass, so nothing from an earlier Render carries over.
+            int[] adjustValues = ReadAdjustValues();
             // The two 21600 arguments give the size of the coordinate space that the tables use.
-            var pathForData = new ShapeDefinition(vertices, segmentInfo, formulas, adjXCor, textRectangles, 21600, 21600, int.MinValue, int.MinValue, connectionSites);
+            var pathForData = new ShapeDefinition(vertices, segmentInfo, formulas, adjustValues, textRectangles, 21600, 21600, int.MinValue, int.MinValue, connectionSites);
             // This changes the shared line style. When it has an effect, its border color becomes
             // white before the renderer reads it, and it stays white after this call.
             if (ShapeData.GetLineStyle().HasEffect())
